When the cardboard cutout is hit, nothing in its own behaviour shows it: it stands pinned to its spot whether the hit counted or was ignored. Make it shake from side to side for a moment when damage gets through, harder for bigger hits within sensible limits, then settle exactly on its spot. Hits that do no damage must leave it still. Rapid hits should keep it shaking rather than hold it off to one side, and a cutout that is set up again should start at rest. The damage it takes must not change.

The cutout ignores everything except damage type 0, and nothing it does tells the player which case happened. InternalDamage sets m_fGoalFloatPosition to the same value for every type and then returns a number. RunAI writes m_vGroundedPosition into m_character.WorldPosition on every AI tick, so the figure is nailed down. A target that stands still and filters damage is where a visible reaction helps most, and a sideways rock suits a piece of cardboard.

The pinning decides where the motion has to live. If InternalDamage nudged WorldPosition directly, the next RunAI call would wipe the nudge out. Moving m_vGroundedPosition would survive, but it would lose the spot the cutout has to return to. So InternalDamage only records that a shake is wanted, and RunAI still starts from the grounded point each tick and adds a temporary X offset. Drift from elsewhere is still undone, and no error can build up, because each offset is computed afresh from the fixed point.

I considered throwing particles on each hit, since Initialize already does that. It would reuse familiar calls, but a burst looks like the one that marks the cutout's arrival, and rapid hits would flood the screen. A shake needs only a few fields and touches nothing but this enemy.

The strength follows the amount that gets through, not the amount offered. The present code returns damageAmount whole, or Math.Max(0f, damageAmount + m_fHealth) once health is below zero. I gather that result in one local variable, pass it to the shake and return it, so the numbers stay as they are. The distance is a fifth of the damage, held between 4 and 16 units. The lower bound keeps small hits visible and the upper one keeps the figure near its spot, which is 200 units from the right edge. An amount of zero starts nothing.

Take 30 damage of type 0 at positive health. Today it returns 30 and the next tick puts the cutout exactly on its spot. With the shake it still returns 30, and the distance is 6. The first tick lands about 4.07 units to the right, the second 5.5 to the right, the sixth 4.5 to the left, and the twenty-fourth exactly on the spot, because the fade has reached zero. With health at -10 the same hit returns 20 as before and gives a distance of 4. With health at -40 it returns 0 and the cutout does not move. Any other damage type also returns 0 and leaves it still.

Repeated hits need care. If every hit restarted the swing from its beginning, damage arriving each tick would freeze the cutout at the first offset, leaning instead of shaking. So the swing position is counted separately from the ticks remaining, and it goes back to zero only when a shake begins from rest. A new hit refills the duration while the swing carries on. A weak hit during a strong shake must not cut it short either, so the distance becomes the larger of the new one and what is left of the old.

Initialize puts the figure back on its row spot, so it also has to clear the remaining ticks; otherwise a leftover shake would carry on into the next appearance. The swing position and distance need no clearing, since both are settled when a new shake starts. The constructor keeps its parameters, so EnemyManager creates cutouts as it does now. The file's opening comment and the one in RunAI both describe a strict pin and have to be reworded.

The duration is counted in AI ticks, so its real length depends on how often RunAI is called, which still has to be checked in play. Other code probably reads WorldPosition for aiming or hit tests, and it would see at most 16 units of sideways movement. A test should pin down the returned damage for each health case, no movement for ignored hits, an unchanged Y, the exact return after 24 ticks, and movement to both sides under a hit every tick.

@@ -1,7 +1,8 @@
 /*
  * A stationary enemy that sits near the right edge of the screen, one row per index. Initialize
  * moves it back to its row spot and throws ten particles out of it. RunAI pins it to that spot
- * every tick. InternalDamage lets through only damage type 0.
+ * every tick, apart from a short sideways shake after a hit. InternalDamage lets through only
+ * damage type 0, and a hit that gets through starts that shake.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,18 @@
 {
     class CardboardCutout : EnemyUnit
     {
+        // A shake lasts ShakeTicks AI ticks and swings once to each side every ShakePeriod ticks.
+        private const int ShakeTicks = 24;
+        private const int ShakePeriod = 8;
+        // Distance of the swing per point of damage, and the limits it is held between.
+        private const float ShakePerDamage = 0.2f;
+        private const float MinShakeDistance = 4f;
+        private const float MaxShakeDistance = 16f;
+
+        private int m_iShakeTicks = 0;
+        private int m_iShakePhase = 0;
+        private float m_fShakeDistance = 0f;
+
         public CardboardCutout(int i, EnemyManager manager)
             : base(i, "outfits/enemies/cardboard/outfit", 200, .5f, manager, true)
         {
@@ -31,6 +44,7 @@
         {
             m_character.WorldPosition = new Vector2(Renderer.SceneRenderer.GetScreenDim().X - 200f, 250 + m_iRow * 60);
             m_vGroundedPosition = m_character.WorldPosition;
+            m_iShakeTicks = 0;
             Renderer.SpriteImage image = Renderer.SpriteManager.GetImage("images/controls/weaponCharge");
             for (int i = 0; i < 10; ++i)
             {
@@ -52,11 +66,13 @@
             m_fGoalFloatPosition = -1f;
             if (damageType == 0)
             {
+                float passed = damageAmount;
                 if (m_fHealth < 0.0f)
                 {
-                    return Math.Max(0f, damageAmount + m_fHealth);
+                    passed = Math.Max(0f, damageAmount + m_fHealth);
                 }
-                return damageAmount;
+                StartShake(passed);
+                return passed;
             }
             return 0f;
         }
@@ -65,8 +81,37 @@
         }
         public override void RunAI(TimeTracker gameTime, Player.AllyManager manager, int column)
         {
-            // Snapping back to the grounded point each AI tick undoes any movement made elsewhere.
-            m_character.WorldPosition = m_vGroundedPosition;
+            // Starting from the grounded point each AI tick undoes any movement made elsewhere.
+            // Only a running shake adds a sideways offset, which fades to zero on its last tick.
+            Vector2 position = m_vGroundedPosition;
+            if (m_iShakeTicks > 0)
+            {
+                --m_iShakeTicks;
+                ++m_iShakePhase;
+                float fade = (float)m_iShakeTicks / ShakeTicks;
+                float swing = (float)Math.Sin(m_iShakePhase * 2 * Math.PI / ShakePeriod);
+                position.X += m_fShakeDistance * fade * swing;
+            }
+            m_character.WorldPosition = position;
+        }
+
+        private void StartShake(float damage)
+        {
+            if (damage <= 0f)
+            {
+                return;
+            }
+            // The phase runs on through repeated hits, so rapid damage cannot hold the cutout
+            // off to one side.
+            if (m_iShakeTicks == 0)
+            {
+                m_iShakePhase = 0;
+            }
+            // A weak hit must not cut short what is left of a stronger shake.
+            float remaining = m_fShakeDistance * m_iShakeTicks / ShakeTicks;
+            float distance = MathHelper.Clamp(damage * ShakePerDamage, MinShakeDistance, MaxShakeDistance);
+            m_fShakeDistance = Math.Max(distance, remaining);
+            m_iShakeTicks = ShakeTicks;
         }
     }
 }
